When a case cannot be closed because other people are working in it, the refusal message counts editors but talks about dossiers and documents. If two colleagues have the same document open, the user is told that two dossiers and documents are being edited, and the same title is listed twice. That sends people looking for a second item that does not exist. The message should count each dossier or document once and list it once, however many people are editing it. Whether the case may be closed must not change, nor should the note about items hidden by access restrictions.

CheckNoActiveEditors asks DocumentEditorsService for all editors related to the case, drops those on the case node itself and those who are the current user, and keeps the rest in allDocumentEditors. Every number and list in the message comes from that one list. Its entries are editors: each carries a UserId next to a NodeId, so an entry says that a certain person is editing a certain node.

The message, however, speaks about something else. It says the case has one dossier or document which is being edited, or that it has {0} dossiers and documents which are being edited, and the number it fills in is the number of entries. The two agree only as long as every item has exactly one editor. As soon as two people work in the same document, the number is too high and the listing loop passes over that document twice.

Take a case with node id 100, a current user with id 10, and a document with node id 501 that users 11 and 12 both have open. Under the present lines both entries survive the filter, so Count is 2. The singular branch is skipped and the text reads "The case has 2 dossiers and documents which are being edited:". If the user may read the document, the Documents loop then runs twice and appends the same title on two lines.

With one entry per item the same input gives a list of length one. The singular sentence is chosen, "The case has one dossier or document which is being edited:", and the title comes once under its heading. That is what the user needs to know: there is one thing to wait for. The wrong branch is the worst part of the present behaviour, because a plural sentence makes a duplicated title look like two documents that happen to share a name.

The decision itself is not at fault. An empty list of editors gives an empty list of items, and at least one editor gives at least one item, so the Count == 0 test returns CanResult.Success in precisely the same situations as before. I want to keep it that way, because the method is public and CloseCase probably relies on it. Only the wording of a failure and the lines listed in it should differ.

The obvious short cut is a Distinct call on the list. I do not trust that here: it would compare whole entries, and two entries for the same node still differ in UserId, so they would remain distinct even if F2ConcurrentEditorInfo defined equality by value. The thing that identifies an item is NodeId, so the grouping has to be on that key. Fixing only the count and leaving the loops alone would not do either, since the number and the list beneath it would then contradict each other.

I therefore reduce the list once, right after the filter, in a small private helper, and let everything further down work on the result. It also seems right to rename the variables. A list called allDocumentEditors that holds one entry per document would invite the same mistake again, whereas itemsBeingEdited and itemsUserCanSee say what is being counted.

Entries without a NodeId need a deliberate choice. The present comment says they are counted in the total but never listed, and NodeId is nullable, so they can occur. Grouping on the nullable value would put all of them under one null key and merge editors that may have nothing to do with each other. Nothing in such an entry tells me which item it belongs to, so each keeps its own place in the count. The helper groups only entries that have a NodeId and then adds the others as they are.

There is a subtler point in NodeType, which is nullable too. The present code tests every entry separately, so if one entry for a node lacks its type and another says Document, the document is still listed. Taking simply the first entry of each group could pick the one without a type, and the item would vanish from the list. I order each group so that an entry with a type comes first. Most likely all entries for one node agree, but the reduction should not lose an item if they do not.

Order matters a little as well, since users read these lists from the top. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so the items come out in the order in which they first occur in the editor list. Entries without a NodeId move to the end, which nobody can notice because they are never listed.

The note about access restrictions compares the total with the readable subset, and both sides now count items. Suppose document 501 has two editors and is readable, while dossier 502 has one editor and is not. Today that is 3 against 2; afterwards it is 2 against 1. Either way the counts differ and the sentence is appended, but now the number in the message matches one listed document plus one hidden item. The example in the comment there talks about 3 editors, so it has to speak of items instead.

Read access depends on the node and the current user, not on who is editing, so asking AccessHandler.AccessRightRead once per item gives the same answer as asking once per editor. The two type filters are also evaluated twice each at present, once for the heading and once for the loop. I pull them out into dossiersUserCanSee and documentsUserCanSee, so that a heading and the lines under it come from the same list. A readable item of any other type remains counted and unlisted, as it is now.

The message texts stay as they stand, because they pass through the translation function and changing a string would probably cost its translation. What a user sees differently is the chosen sentence, the number and the absence of repeated titles. Cases are also closed from scripts, through CloseCase on the service, and a script that shows the error text should simply get the corrected wording.

A test should pin down the two-editor document: the singular sentence, and the title exactly once. Next to it I would put one document with two editors together with a separately edited dossier, expecting a count of 2 with each listed once, and two entries without a NodeId, expecting a count of 2 and the access note. A group where only the second entry has a NodeType should still be listed. Finally, no other editors must still give success, and an item edited by the current user and one colleague must still block closing.

@@ -477,31 +477,52 @@
         /// This tests as much as possible to check whether the case can be closed without breaking anything.
         /// 
         /// This does not check whether the user can edit all documents etc. to be closed...
+        ///
+        /// The message counts and lists dossiers and documents, not the people editing them: an
+        /// item which several people are editing is counted once and listed once.
         /// </summary>
         public CanResult CheckNoActiveEditors(F2Case f2Case)
         {
             // Editors on the case node itself and editors who are the current user are excluded,
             // so only other people's editing of related dossiers and documents blocks closing.
-            List<F2ConcurrentEditorInfo> allDocumentEditors = new DocumentEditorsService().GetAllRelatedDocumentEditors(f2Case.NodeId).Where(de=>de.NodeId!=f2Case.NodeId && de.UserId!=CurrentUserInfo.StaffId).ToList();
-
-            if (allDocumentEditors.Count == 0)
+            List<F2ConcurrentEditorInfo> otherEditors = new DocumentEditorsService()
+                .GetAllRelatedDocumentEditors(f2Case.NodeId)
+                .Where(de => de.NodeId != f2Case.NodeId && de.UserId != CurrentUserInfo.StaffId)
+                .ToList();
+
+            // Everything below is about the items being edited, so the editors are reduced to one
+            // entry per item before anything is counted.
+            List<F2ConcurrentEditorInfo> itemsBeingEdited = GetOneEntryPerEditedItem(otherEditors);
+
+            if (itemsBeingEdited.Count == 0)
                 return CanResult.Success;
 
             var sb = new StringBuilder();
 
             sb.AppendLine(_("The case {0} could not be closed.", f2Case.F2CaseNumber)).AppendLine();
-			if(allDocumentEditors.Count==1)
+			if(itemsBeingEdited.Count==1)
 				sb.AppendLine(_("The case has one dossier or document which is being edited:"));
 			else
-				sb.AppendLine(_("The case has {0} dossiers and documents which are being edited:", allDocumentEditors.Count()));
-
-            // Only items the user may read are listed by name; editors with no node id are counted
+				sb.AppendLine(_("The case has {0} dossiers and documents which are being edited:", itemsBeingEdited.Count));
+
+            // Only items the user may read are listed by name; entries with no node id are counted
             // in the total but never listed.
-            List<F2ConcurrentEditorInfo> editorsUserCanSee = allDocumentEditors.Where(ed => ed.NodeId.HasValue && AccessHandler.AccessRightRead(ed.NodeId.Value, CurrentUserInfo.StaffId)).ToList();
-
-            if (editorsUserCanSee.Any(ed=>ed.NodeType.GetValueOrDefault()==NodeTypes.EsdhDossier))
+            List<F2ConcurrentEditorInfo> itemsUserCanSee = itemsBeingEdited
+                .Where(item => item.NodeId.HasValue && AccessHandler.AccessRightRead(item.NodeId.Value, CurrentUserInfo.StaffId))
+                .ToList();
+
+            // Each heading and the lines under it are taken from the same list.
+            List<F2ConcurrentEditorInfo> dossiersUserCanSee = itemsUserCanSee
+                .Where(item => item.NodeType.GetValueOrDefault() == NodeTypes.EsdhDossier)
+                .ToList();
+            List<F2ConcurrentEditorInfo> documentsUserCanSee = itemsUserCanSee
+                .Where(item => item.NodeType.GetValueOrDefault() == NodeTypes.Document)
+                .ToList();
+
+            if (dossiersUserCanSee.Count > 0)
                 sb.AppendLine().AppendLine(_("Dossiers:"));
-            foreach (F2ConcurrentEditorInfo cedi in editorsUserCanSee.Where(ed=>ed.NodeType.GetValueOrDefault()==NodeTypes.EsdhDossier))
+
+            foreach (F2ConcurrentEditorInfo cedi in dossiersUserCanSee)
             {
                 F2Dossier dossier = DossierHandler.Read(cedi.NodeId.Value);
                 var odi = new OpenDossierInfo(dossier);
@@ -509,21 +530,49 @@
             }
 
 
-            if (editorsUserCanSee.Any(ed => ed.NodeType.GetValueOrDefault() == NodeTypes.Document))
+            if (documentsUserCanSee.Count > 0)
                 sb.AppendLine().AppendLine(_("Documents:"));
 
-            foreach (F2ConcurrentEditorInfo cedi in editorsUserCanSee.Where(ed => ed.NodeType.GetValueOrDefault() == NodeTypes.Document))
+            foreach (F2ConcurrentEditorInfo cedi in documentsUserCanSee)
             {
                 var document = DocHandler.GetDocumentInfo(cedi.NodeId.Value, -1, CurrentUserInfo);
                 sb.Append("- ").AppendLine(document.Title);
             }
 
             // The count difference tells the user that hidden items exist without naming them. For
-            // example, 3 editors with 1 readable gives the general message plus one listed item.
-            if (allDocumentEditors.Count != editorsUserCanSee.Count)
+            // example, 3 items with 1 readable gives the general message plus one listed item.
+            if (itemsBeingEdited.Count != itemsUserCanSee.Count)
                 sb.AppendLine().AppendLine(_("Some dossiers and documents cannot be viewed due to access restrictions."));
 
             return CanResult.Failure(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reduces a list of editors to one entry per dossier or document being edited.
+        ///
+        /// Every person editing an item has an entry of their own, so an item with three editors
+        /// is present three times in the list of editors but only once in the result.
+        /// </summary>
+        /// <param name="editors">The editors, one entry for each person editing an item</param>
+        /// <returns>
+        /// One entry for each item, in the order in which the items first appear, followed by the
+        /// entries which have no node id
+        /// </returns>
+        private static List<F2ConcurrentEditorInfo> GetOneEntryPerEditedItem(List<F2ConcurrentEditorInfo> editors)
+        {
+            // The node type decides which heading an item is listed under, so an entry which has
+            // a node type is preferred over one which has not.
+            List<F2ConcurrentEditorInfo> items = editors
+                .Where(ed => ed.NodeId.HasValue)
+                .GroupBy(ed => ed.NodeId.Value)
+                .Select(sameItem => sameItem.OrderByDescending(ed => ed.NodeType.HasValue).First())
+                .ToList();
+
+            // Without a node id it is unknown whether two entries concern the same item, so each
+            // of these is kept and counted separately.
+            items.AddRange(editors.Where(ed => !ed.NodeId.HasValue));
+
+            return items;
         }
 
         private void CheckNoOpenDossiersWhichUserCannotEdit(F2Case f2case)
